Today only one flow checks that the station library and a speaker agree: adding stations from a search, after a restart. Removing one station or all of them, saving a "Verras me" pick, a stored list that is out of order, and adding and removing in one visit are checked only against the store, or not at all. The steps that walk from the library to a speaker's panel are also written out inline. I want tests that pin down that the library screen, the saved store and the speaker's panel stay in step in each of these flows.

The file drives the phone through the station library. `Stations()` launches and opens the library through the menu. `Search` types a query and waits for the line containing "gevonden". The individual tests cover searching, adding, removing, previewing and "Verras me". Only one test crosses from the library to a speaker: `Added_stations_are_kept_in_alphabetical_order_and_a_speaker_lists_them`. It taps "←" twice, waits for "1 speaker(s) bereikbaar", taps "Woonkamer", and then checks that the panel shows "(▶ | Amstel Jazz Radio)" before "(▶ | Crescent City Jazz)".

Every other flow that changes the library stops at the store or the library screen. `A_station_is_removed_from_the_library` saves `Jazz` and `Nieuws` and taps "× Jazz FM". It then checks the library screen and, after `Reload()`, that only `Nieuws` remains in `StationStore.Load()`. Nothing checks that a speaker stops offering the removed station. `Surprise_me_plays_a_random_station_that_can_be_saved` checks that the saved station equals `new Station(playing.Title, playing.StreamUri)` in the store. It never looks at the library screen or at the panel's station rows, so a station that reaches the store but never shows up in the library or on a speaker would pass.

The project's main promise here is that what you save on the phone is what your speaker offers. At the moment that promise is tested only for the happy path of adding, and only across a restart. The gaps I want to close are these. Removing one station must be reflected on the speaker. Removing all of them must leave the library, the panel and the store empty. Adding and removing within one visit must reach the speaker without a restart. A "Verras me" save must appear in the library and on the speaker. A store whose order is not alphabetical must still be listed alphabetically in both places.

That means several tests will need the same walk from the library to a speaker's panel. Copying the four lines into each would be noisy, so I pull them into a small helper next to `Search`. It taps "←" twice, waits for "1 speaker(s) bereikbaar", taps the given speaker name, and returns the panel screen. The added-stations test then uses it instead of its inline copy. Its behaviour does not change: the same taps and the same wait, in the same order, before the same panel assertions. The helper is meant to be called from the library screen, with or without a search showing. The no-match test types a second query on the same screen after a search, so the search box and results probably live on the library screen itself. The added-stations test makes the same two-step walk after a search, so two steps back should reach the home screen either way. The header comment gets a sentence describing the helper, in the same style as the ones for `Stations` and `Search`.

I considered checking the speaker directly through `home.State`, as the surprise test does, instead of reading the panel. But `State` reports what is playing, not which presets the phone offers. The panel text is what the user sees, and the existing test already relies on its "(▶ | name)" format. So the new tests read the panel the same way.

For single removal I add a separate test rather than growing `A_station_is_removed_from_the_library`. That test runs without a speaker, and starting one would slow it and blur what it covers. The new test starts "Woonkamer" and saves `Jazz` and `Nieuws`, whose names are probably "Jazz FM" and "Nieuws 24" given the taps in the existing removal test. It taps "× Jazz FM" and opens the panel. Then it expects "(▶ | Nieuws 24)" to be there and "(▶ | Jazz FM)" to be absent.

Removing everything is an edge case the current lines never reach. After tapping "× Jazz FM" and then "× Nieuws 24", the library screen must contain no "★" at all. The panel must contain no "(▶ |" entry, and after `Reload()` the store must be empty, checked with `Assert.Empty(StationStore.Load())`. This assumes the panel uses "(▶ |" only for saved stations. The existing test's "(▶ | Amstel Jazz Radio)\n[" suggests these are the station rows.

Adding and removing in one visit checks that the speaker sees the current library, not a copy taken at launch. The test searches "jazz" and adds Amstel and then Crescent. It taps "× Amstel Jazz Radio" on the same screen and checks the library: "★ Crescent City Jazz" stays and "★ Amstel Jazz Radio" is gone. Without restarting, the panel must show Crescent and not Amstel, and the store must hold a single station after `Reload()`. I avoid naming a property of `Station`, because the file only ever constructs one from two values. So the store check is `Assert.Single` and nothing more specific.

The ordering case is the sharpest one. Today the only ordering test adds stations through the UI, so the app may be sorting on insertion rather than on display. With the new test, `StationStore.Save(new() { Nieuws, Jazz })` stores them in reverse. Under the present tests nothing looks at how such a store is listed, so a library showing "★ Nieuws 24" above "★ Jazz FM" would pass. The new test expects `mine.IndexOf("★ Jazz FM")` to be smaller than `mine.IndexOf("★ Nieuws 24")`, and the same order for the two "(▶ | …)" entries on the panel.

There is one trap with comparing `IndexOf` results. If the first name is missing, `IndexOf` returns -1, which is smaller than any real position, so the comparison passes. The new test therefore asserts `Contains` for "★ Jazz FM" and "(▶ | Jazz FM)" before comparing positions. Nieuws cannot go missing unnoticed either: a missing Nieuws gives -1 on the right-hand side and fails the comparison.

For "Verras me" I extend the existing test rather than start a second speaker. After the store assertion, the phone is stopped and the library reopened with `Stations()`, the same way the added-stations test restarts. The screen must contain "★" followed by `playing.Title`. Going through the helper to "Woonkamer", the panel must contain "(▶ | " plus the title plus ")". Since `playing` comes from the speaker, this ties what actually played to what both the library and the panel now offer.

None of the existing assertions is dropped or loosened. The added-stations test keeps every check and only loses its inline navigation. The removal and surprise tests keep their store checks, and the surprise test gains library and panel checks after them. Each new test that needs a speaker disposes it through `using`, the same way the existing ones do. None of them touches `_directory` beyond the search that `Search` already performs, so `Dispose` releases the shared directory unchanged.

One thing still to confirm is the wait in the helper. "1 speaker(s) bereikbaar" assumes exactly one speaker, which holds for every caller because each starts only "Woonkamer". A future test with two speakers would need a different wait, and the helper's comment should make that assumption clear.

@@ -3,6 +3,8 @@
  * from Speakers.Start where playback is needed. Stations opens the library from the menu, and
  * Search types a query and waits for the result line. A test that needs another catalogue or no
  * directory disposes the shared one and replaces it, so Dispose releases whichever is current.
+ * Panel walks back from the library to the home screen and opens a speaker's panel, so tests can
+ * check that what the library holds is what the speaker offers.
  */
 using RadioBrowserStandIn;
 using SoundTouchStandIn;
@@ -38,6 +40,16 @@
         // The result line contains "gevonden" whether stations were found or not, so one wait
         // covers either outcome.
         return phone.Wait("gevonden");
+    }
+
+    string Panel(Phone phone, string speaker)
+    {
+        // Two steps back from the library reach the home screen. The wait assumes the single
+        // speaker these tests start has been found.
+        phone.Tap("←");
+        phone.Tap("←");
+        phone.Wait("1 speaker(s) bereikbaar");
+        return phone.Tap(speaker);
     }
 
     [Fact]
@@ -92,13 +104,29 @@
         // Although added in reverse order, they must list alphabetically.
         Assert.True(mine.IndexOf("★ Amstel Jazz Radio") < mine.IndexOf("★ Crescent City Jazz"), mine);
         Assert.Contains("[✓] (uit)", Search(phone, "crescent"));
-        phone.Tap("←");
-        phone.Tap("←");
-        phone.Wait("1 speaker(s) bereikbaar");
-        var panel = phone.Tap("Woonkamer");
+        var panel = Panel(phone, "Woonkamer");
         Assert.Contains("(▶ | Amstel Jazz Radio)\n[", panel);
         // Woonkamer's panel lists the saved stations in the same alphabetical order.
         Assert.True(panel.IndexOf("(▶ | Amstel Jazz Radio)") < panel.IndexOf("(▶ | Crescent City Jazz)"), panel);
+    }
+
+    [Fact]
+    public void Stations_added_and_removed_in_one_visit_reach_the_speaker_without_a_restart()
+    {
+        using var home = Speakers.Start("Woonkamer").Result;
+        var phone = Stations();
+        Search(phone, "jazz");
+        phone.Tap("+ Amstel");
+        phone.Tap("+ Crescent");
+        var screen = phone.Tap("× Amstel Jazz Radio");
+        Assert.Contains("★ Crescent City Jazz", screen);
+        Assert.DoesNotContain("★ Amstel Jazz Radio", screen);
+        // The speaker must offer the library as it is now, not as it was at launch.
+        var panel = Panel(phone, "Woonkamer");
+        Assert.Contains("(▶ | Crescent City Jazz)", panel);
+        Assert.DoesNotContain("(▶ | Amstel Jazz Radio)", panel);
+        Reload();
+        Assert.Single(StationStore.Load());
     }
 
     [Fact]
@@ -110,6 +138,32 @@
         Assert.DoesNotContain("★ Jazz FM", screen);
         Reload();
         Assert.Equal(Nieuws, Assert.Single(StationStore.Load()));
+    }
+
+    [Fact]
+    public void A_removed_station_is_no_longer_offered_on_a_speaker()
+    {
+        using var home = Speakers.Start("Woonkamer").Result;
+        StationStore.Save(new() { Jazz, Nieuws });
+        var phone = Stations();
+        phone.Tap("× Jazz FM");
+        var panel = Panel(phone, "Woonkamer");
+        Assert.Contains("(▶ | Nieuws 24)", panel);
+        Assert.DoesNotContain("(▶ | Jazz FM)", panel);
+    }
+
+    [Fact]
+    public void Removing_every_station_empties_the_library_the_speaker_panel_and_the_store()
+    {
+        using var home = Speakers.Start("Woonkamer").Result;
+        StationStore.Save(new() { Jazz, Nieuws });
+        var phone = Stations();
+        phone.Tap("× Jazz FM");
+        var screen = phone.Tap("× Nieuws 24");
+        Assert.DoesNotContain("★", screen);
+        Assert.DoesNotContain("(▶ |", Panel(phone, "Woonkamer"));
+        Reload();
+        Assert.Empty(StationStore.Load());
     }
 
     [Fact]
@@ -141,6 +195,24 @@
         phone.Tap("←");
         // Leaving the screen must also close the stream.
         Until(() => _directory.Listeners == 0, "the stream let go on leaving");
+    }
+
+    [Fact]
+    public void Stored_stations_list_alphabetically_in_the_library_and_on_a_speaker_whatever_their_stored_order()
+    {
+        using var home = Speakers.Start("Woonkamer").Result;
+        // Stored in reverse, so the order must come from the listing and not from how they were
+        // added.
+        StationStore.Save(new() { Nieuws, Jazz });
+        var phone = Stations();
+        var mine = phone.Screen();
+        // IndexOf gives -1 for a missing name, which would pass the comparison, so check presence
+        // first.
+        Assert.Contains("★ Jazz FM", mine);
+        Assert.True(mine.IndexOf("★ Jazz FM") < mine.IndexOf("★ Nieuws 24"), mine);
+        var panel = Panel(phone, "Woonkamer");
+        Assert.Contains("(▶ | Jazz FM)", panel);
+        Assert.True(panel.IndexOf("(▶ | Jazz FM)") < panel.IndexOf("(▶ | Nieuws 24)"), panel);
     }
 
     [Fact]
@@ -162,5 +234,11 @@
         Assert.DoesNotContain("Bewaren in mijn zenders", phone.Tap("Bewaren in mijn zenders"));
         Reload();
         Assert.Equal(new Station(playing.Title, playing.StreamUri), Assert.Single(StationStore.Load()));
+
+        // The saved pick must also show in the library and be offered on the speaker.
+        phone.Stop();
+        phone = Stations();
+        Assert.Contains($"★ {playing.Title}", phone.Screen());
+        Assert.Contains($"(▶ | {playing.Title})", Panel(phone, "Woonkamer"));
     }
 }
